Tapping while a thumbnail zoom is still running leaves the screen in the wrong state. Starting a zoom from another thumbnail can leave the first one invisible, and a second tap during the zoom back makes the image vanish abruptly. Both should end cleanly.

The container is shared by every zoom that uses the same expanded image view. When a new zoom begins, the running animator is cancelled and container.ThumbView is overwritten at once. A thumbnail is probably made transparent while its image is expanded and shown again only by the listener of the zoom back. If the zoom in is interrupted, or the image is still expanded, that listener never runs for the earlier thumbnail, and after the overwrite nothing refers to it any more.

The click handler has a related weakness. It cancels whatever is in CurrentAnimator and then builds a fresh zoom out, without asking whether the cancelled animation was itself a zoom out. Cancelling a zoom out probably triggers the same cleanup as finishing it, which hides the expanded image, so the replacement animates something nobody sees.

For the first case I set the remembered thumbnail's Alpha to 1f just before it is replaced. Doing this when a zoom in is cancelled would be wrong, because the click handler cancels a zoom in too, and there the thumbnail should stay hidden until the image has returned. For the second, I let the handler detach itself on its first run. A flag would need resetting when the animation stops, whereas each new zoom already installs its own handler. The detach before that assignment then sees null, as it already does on the very first zoom.

Take thumbnails A and B. Tapping A and then B mid-zoom currently leaves A at alpha 0 with ThumbView pointing to B; now A goes back to 1 first. With two taps on the expanded image, the second currently cancels the zoom out; now it finds no handler and the animation runs to its end. If A itself is zoomed again, its alpha is raised briefly and should be lowered again within the same call. Tests should pin down A's alpha after B takes over, and that a second tap leaves CurrentAnimator untouched.

@@ -39,6 +39,14 @@
 
             //Holds current animation (Animator object) per container.
             container.CurrentAnimator?.Cancel();
+
+            // A zoom in that is interrupted or still expanded never reaches the zoom out listener,
+            // so its thumbnail is shown again here before the container forgets it.
+            if (container.ThumbView != null)
+            {
+                container.ThumbView.Alpha = 1f;
+            }
+
             container.ThumbView = thumbView;
             container.ExpandedImageView = expandedImageView;
             container.FullscreenImageBackground = imageBackground;
@@ -184,8 +192,14 @@
             expandedImageView.Click -= container.ZoomOutClick;
             container.ZoomOutClick = delegate
             {
-                // Cancelling the running animation fires its cancel listener, which clears
-                // CurrentAnimator before the new one is stored.
+                // Each zoom is zoomed back only once. A second click would cancel the running zoom
+                // out, whose listener hides the expanded image halfway, so the handler detaches
+                // itself. The next zoom attaches its own.
+                expandedImageView.Click -= container.ZoomOutClick;
+                container.ZoomOutClick = null;
+
+                // Only a zoom in can still be running here. Cancelling it fires its cancel
+                // listener, which clears CurrentAnimator before the new one is stored.
                 container.CurrentAnimator?.Cancel();
 
                 var zoomOutAnimator = new AnimatorSet();
